The lobby's per-frame update is harder to follow than its job warrants. Placing an arriving gamer's tag and clearing a departed one each carry their own hand-written scan of the text slots, the same long path to the network session is spelled out at every use, and the lobbyists are held under a looser type that has to be cast back. Tidy this so each idea is stated once. Behaviour must stay exactly as it is: when the host starts the match, which slot a tag lands in, which slot is cleared, and how Select readies local gamers.

The update method does three things in a row: it lets the host start the match, gives new arrivals a text slot, and releases the slots of those who have gone. None of these is complicated, yet the method nests deeply and repeats itself. I want it to read as those three steps, with the slot search and the route to the session each written once.

The clearest duplication is the pair of loops over this.gamers. The arrival branch walks the slots until it meets one whose String has length zero, fills it and breaks. The departure branch walks the same slots until it meets one whose String equals the gamertag, empties it and breaks. Both are the same question, namely which is the first slot showing a given text, with the empty string standing for a free slot. The break statements and part of the comments exist only to explain that each loop stops at its first hit.

So I add a private FindSlot that takes the text to look for and returns the first matching widget, or null when there is none. The arrival branch asks for string.Empty and the departure branch asks for the gamertag. What each branch then does with the slot stays in the branch, because those actions really differ: an arrival sets the text, resets the height from RenderSizeY and calls Render, while a departure only sets the text to empty. I considered separate helpers for placing and clearing, but they would either keep two scans or need this search underneath anyway.

Null has to be a normal answer. When every slot is taken, the present arrival loop simply runs out, leaving the gamer tracked in lobbyists with no tag on screen. When that gamer later leaves, the departure loop also runs out unless some slot happens to show the same tag. Both callers therefore test for null and do nothing, and the comment about a full column stays in shortened form.

Take three slots reading "PlayerA", "" and "", with PlayerB arriving. Today the loop skips the first slot because its length is 7, writes "PlayerB" into the second and breaks. With the helper, FindSlot(string.Empty) compares "PlayerA" with the empty string, moves on, and returns the second slot, which receives the same text, size and Render call. If PlayerA then leaves, the search for "PlayerA" returns the first slot and it becomes empty, leaving "", "PlayerB", "". The next arrival goes into the first slot, in both versions.

One small difference deserves a check. The present test reads text.String.Length, which would throw on a null String, whereas comparing with string.Empty would pass such a slot by. Within the update only a gamertag or string.Empty is ever written to a slot, and the constructor probably starts each slot as an empty string, so null should not arise. For any actual string, having length zero and being equal to string.Empty are the same condition.

The second repetition is Game1.Instance.NetworkController.NetworkSession, which appears six times: for IsHost, SessionState, IsEveryoneReady, StartGame, AllGamers and LocalGamers. A private Session property gives it one short name. I make it a property that reads through to the controller each time instead of a field filled in the constructor. A stored reference would fix the session at construction, and whether the controller ever replaces its session is not something this screen should assume. Reading it on every use keeps the present timing.

With the shorter name, the two nested conditions around StartGame fit into one. The && operator evaluates left to right and stops at the first false operand, so IsEveryoneReady is still consulted only for a host in the Lobby state. For a host in the lobby with one gamer not ready, the present outer check passes and the inner one fails; the combined condition reaches its third operand, gets false, and StartGame is not called either way. The comment about the outer check stopping further calls has to change, since there is no longer an outer check, but its point about the session leaving the Lobby state still matters and stays.

The third awkward spot is the element type of lobbyists. It is a List<Gamer>, but the update adds only NetworkGamer objects taken from AllGamers, and the departure loop then casts each one back, with a comment justifying the cast. Declaring the list as List<NetworkGamer> lets the compiler carry that guarantee. The field is private, so only its declaration, its construction in the constructor and the departure loop are affected. Contains and Remove should match the same objects as before, as gamers are probably compared by reference under either type.

Some things I deliberately leave alone. The departure loop still runs over ToArray(), because it removes from lobbyists while iterating. AllGamers is still read once into a local after the start check, so both loops look at the same collection object. Clearing a slot still does not call Render, as now; adding that might be harmless, but it would be a behaviour change inside a tidy-up. Matching by tag also stays, including clearing only the first slot that shows it.

Nothing changes for the rest of the program. The search and versus screens both create the lobby with a parameterless constructor, and its signature is untouched; FindSlot and Session are private. Select still marks every gamer in LocalGamers as ready, only reaching them through the shorter name.

If a test can drive this screen with a fake or local session, it should pin the slot rules: an arrival takes the first empty slot, a departure frees only the first slot with that tag, a freed slot is reused before later ones, and an arrival with no free slot leaves every tag as it was. For the start check, it should cover a non-host, a host outside the lobby, a host with someone not ready, and a host with everyone ready, where only the last calls StartGame.

@@ -62,12 +62,12 @@
         /// <summary>
         /// The list of people currently in the lobby.
         /// </summary>
-        private List<Gamer> lobbyists;
+        private List<NetworkGamer> lobbyists;
 
         public LobbyScreen()
             : base("Lobby")
         {
-            this.lobbyists = new List<Gamer>();
+            this.lobbyists = new List<NetworkGamer>();
 
             // There is one slot per possible session member, each 30 units below the previous one.
             // For example, slot 2 sits at _UI.SYM + 60.
@@ -91,6 +91,14 @@
         }
 
         /// <summary>
+        /// The current network session, read from the controller on every use.
+        /// </summary>
+        private NetworkSession Session
+        {
+            get { return Game1.Instance.NetworkController.NetworkSession; }
+        }
+
+        /// <summary>
         /// A technique for handling input for this screen only.  This allows us to ignore messages
         /// generated in the previous screen to prevent key bounce.
         /// </summary>
@@ -121,18 +129,15 @@
         {
             base.OnUpdate(frameTime);
 
-            // Only the host starts the game, and only while the session is in the lobby.
-            if (Game1.Instance.NetworkController.NetworkSession.IsHost && Game1.Instance.NetworkController.NetworkSession.SessionState == NetworkSessionState.Lobby)
-            {
-                // This runs every frame, but once StartGame is called the session leaves the Lobby
-                // state, so the outer check stops further calls.
-                if (Game1.Instance.NetworkController.NetworkSession.IsEveryoneReady)
-                {
-                    Game1.Instance.NetworkController.NetworkSession.StartGame();
-                }
-            }
-
-            GamerCollection<NetworkGamer> gamers = Game1.Instance.NetworkController.NetworkSession.AllGamers;
+            // Only the host starts the game, and only while the session is in the lobby. This runs
+            // every frame, but once StartGame is called the session leaves the Lobby state, so the
+            // state check stops further calls.
+            if (this.Session.IsHost && this.Session.SessionState == NetworkSessionState.Lobby && this.Session.IsEveryoneReady)
+            {
+                this.Session.StartGame();
+            }
+
+            GamerCollection<NetworkGamer> gamers = this.Session.AllGamers;
 
             // Detect who's in the session and add them to the list.
             foreach (NetworkGamer g in gamers)
@@ -143,46 +148,54 @@
                 {
                     this.lobbyists.Add(g);
 
-                    // The gamer fills the first empty slot, and the break stops it filling more.
-                    // If all slots are taken, the gamer is still tracked but no tag is shown.
-                    foreach (WidgetText text in this.gamers)
+                    // The gamer fills the first empty slot. If all slots are taken, the gamer is
+                    // still tracked but no tag is shown.
+                    WidgetText slot = this.FindSlot(string.Empty);
+                    if (slot != null)
                     {
-                        if (text.String.Length == 0)
-                        {
-                            text.String = g.Gamertag;
-                            // The height is reset from the rendered text size so the widget fits
-                            // the new gamertag.
-                            text.Size = new Vector3(0, text.RenderSizeY, 0);
-                            text.Render();
-                            break;
-                        }
+                        slot.String = g.Gamertag;
+                        // The height is reset from the rendered text size so the widget fits
+                        // the new gamertag.
+                        slot.Size = new Vector3(0, slot.RenderSizeY, 0);
+                        slot.Render();
                     }
                 }
             }
 
             // Update the list and remove lobbyists who are no longer available.
-            foreach (Gamer g in this.lobbyists.ToArray())
-            {
-                // The cast holds because lobbyists is filled only from the session's NetworkGamer
-                // collection above.
-                NetworkGamer gamer = (NetworkGamer)g;
-
-                if (!gamers.Contains(gamer))
-                {
-                    this.lobbyists.Remove(gamer);
-
-                    foreach (WidgetText text in this.gamers)
+            foreach (NetworkGamer g in this.lobbyists.ToArray())
+            {
+                if (!gamers.Contains(g))
+                {
+                    this.lobbyists.Remove(g);
+
+                    // The slot is found by its gamertag text, so only the first slot showing
+                    // that tag is cleared.
+                    WidgetText slot = this.FindSlot(g.Gamertag);
+                    if (slot != null)
                     {
-                        // The slot is found by its gamertag text, so only the first slot showing
-                        // that tag is cleared.
-                        if (text.String == gamer.Gamertag)
-                        {
-                            text.String = string.Empty;
-                            break;
-                        }
+                        slot.String = string.Empty;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first text slot that shows exactly the given text.
+        /// </summary>
+        /// <param name="tag">The gamertag to look for, or an empty string for a free slot.</param>
+        /// <returns>The first matching slot, or null if there is none.</returns>
+        private WidgetText FindSlot(string tag)
+        {
+            foreach (WidgetText text in this.gamers)
+            {
+                if (text.String == tag)
+                {
+                    return text;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -195,7 +208,7 @@
             // IsEveryoneReady check that the host polls in OnUpdate.
             if (input.ButtonJustPressed(E_Input.Select))
             {
-                foreach (LocalNetworkGamer gamer in Game1.Instance.NetworkController.NetworkSession.LocalGamers)
+                foreach (LocalNetworkGamer gamer in this.Session.LocalGamers)
                 {
                     gamer.IsReady = true;
                 }
